When someone leaves the box after typing text it cannot accept, such as an amount above the maximum, the rejected text stays on screen while the control still holds the old number. Forms should be able to opt in to having the box show the number it really holds, with its unit, whenever focus leaves. Forms that do not opt in must behave as they do today.

On losing focus the control assigns the parsed number to Value only when parsing succeeded and the number lies between Minimum and Maximum, both inclusive. Otherwise nothing happens: Value keeps its old number and the method ends with Text untouched. What the user reads and what the program uses can therefore differ, with nothing to reveal it. The box for engine capacity in the compensation settings is this control, and there a wrong figure that looks accepted would probably feed into a calculation.

Take Maximum at 5000, Value at 1500 and a cc unit, with "90000 cc" typed. Today the range check fails, Value stays 1500 and the box goes on reading "90000 cc". With the option on, the box goes back to the unit's rendering of 1500, which I expect to be "1500 cc". A quieter case is typing a plain "1500" while Value is already 1500. The check passes, but assigning an equal number raises no ValueChanged in NumericUpDown, so nothing prompts a reformat and the suffix stays missing. With the option on, that text gets its unit back too.

This second case is why I put the refresh after the range check instead of in an else branch. An else would cover only rejected text, whereas an unconditional refresh gives one simple rule: once focus has left, the text is Value as the unit formats it. I also considered pulling an out-of-range number to the nearest bound, but that would store a number the user never typed, and it offers nothing for text that is not a number at all. Putting back the held number changes only the display.

The behaviour has to be opt-in, because a form may prefer to leave the mistyped text in place so the user can correct it. A boolean property, ShowValueOnLostFocus, starting as false, keeps existing forms as they are. I give it a DefaultValue attribute of false so the designer need not write it out for every form, plus a category and description so it can be understood in the property grid. The refresh copies Value into the unit before asking for its text, since the unit may hold some other number by then.

One thing to watch is that the base control does its own parsing of edited text when Value is read, so a bare "90000" without a suffix may end up at Maximum there. The refresh shows whatever Value returns, so text and number still agree. Tests should pin down four entries with the option on: too large with a suffix, not a number, empty, and equal to the current Value without its suffix. Each should end with Text equal to the unit's string for Value. With the option off, the first should still leave both Text and Value alone.

@@ -20,6 +20,22 @@
         public AutoUnit DisplayUnit
         {
             set { unit = value; }
+        }
+
+        bool showValueOnLostFocus = false;
+
+        /// <summary>
+        /// When true, the text is rewritten from Value each time the control loses focus, so typed
+        /// text that was rejected, or that lacks the unit's suffix, does not stay on screen.
+        /// When false, the default, such text is left as it was typed.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the current value with its unit whenever the control loses focus.")]
+        public bool ShowValueOnLostFocus
+        {
+            get { return showValueOnLostFocus; }
+            set { showValueOnLostFocus = value; }
         }
     
         public override void UpButton()
@@ -73,6 +89,14 @@
             {
                 Value = v;
             }
+
+            // Not limited to rejected text: assigning an equal Value raises no ValueChanged, so
+            // the text would not be reformatted in that case either.
+            if (showValueOnLostFocus)
+            {
+                unit.Value = Convert.ToDouble(Value);
+                Text = unit.ToString();
+            }
         }
 
         protected override void OnValueChanged(EventArgs e)
